Code that launches a tutorial through FTutorialAsyn cannot tell when it is over. The phase is torn down silently, whether StopTutorial cuts it short or its object is destroyed. Let other code subscribe to a notice that arrives once per torn-down phase, after cleanup, and says whether the tutorial was force-stopped. Calls made with no phase held should stay silent, and existing callers should be unaffected.

The component holds its running phase in the private field mTutorialPhase, and there are two ways to tear it down: OnDestroy and StopTutorial. Both detach the phase's events, call its OnDestroy and clear the field, and neither tells anyone. FTutorialManager fetches the component from a game object and calls StartTutorial on it, but from then on code like that has nothing to subscribe to here. It would have to poll, or guess from the object disappearing, and a forced stop does not destroy the object in these lines, so that guess fails in exactly one of the two cases.

I want a public event, TutorialFinished, carrying one bool: true for StopTutorial, false for destruction. A plain event with no argument would be smaller, but someone waiting to show the next piece of UI probably cares whether the tutorial was cut off. False only means the object went away, which can also happen when a scene unloads, so the comment must not promise that the player completed anything. System.Action with a single argument is enough, and writing it fully qualified avoids a using directive for one mention.

The two teardown bodies are already the same three statements behind the same null check. Raising the event separately in each would leave two copies to keep in step, so I move the sequence into one private method, TearDownPhase, that takes the flag. The order inside matters. The event comes last, after the field is null, so a handler that calls StopTutorial again finds nothing held and returns, and a handler that starts another tutorial after a forced stop does not have its new phase wiped by the remaining cleanup. If a handler throws, the old phase is already released. Starting a new phase on this component from a notice that carries false makes no sense, because the component is being destroyed, and I say so in the event's comment.

Take a component holding a phase, with one subscriber. Today StopTutorial detaches and disposes the phase, and the subscriber has no way to exist. With the event, the same call does the same cleanup and then delivers true. If the object is destroyed later, OnDestroy finds a null field and delivers nothing, so the total is one notice. If the object is destroyed without a prior stop, the subscriber gets false, once. When no phase is held, both paths return early, as they effectively do now.

Existing callers need no change: StopTutorial keeps its signature, and with no subscribers the null check on the event skips the call. A test should pin down the single true after a stop followed by destruction, the single false after destruction alone, silence when nothing was started, and that a phase started from inside a forced-stop handler is still held afterwards.

@@ -12,6 +12,13 @@
     public string[] ToturialAudioClip;
     [HideInInspector]
     public AudioSource ToturialAudioSource;
+
+    /// <summary>
+    /// Raised once for each phase that is torn down, after its cleanup is done. The argument is
+    /// true when StopTutorial cut the phase short and false when this component was destroyed,
+    /// which includes a scene unload. Do not start a new phase here when it is false.
+    /// </summary>
+    public event System.Action<bool> TutorialFinished;
 
     private FTutorialPhase mTutorialPhase;
 
@@ -83,12 +90,7 @@
 
     void OnDestroy()
     {
-        if (mTutorialPhase != null)
-        {
-            mTutorialPhase.DetachEvent();
-            mTutorialPhase.OnDestroy();
-            mTutorialPhase = null;
-        }
+        TearDownPhase(false);
     }
 
     /// <summary>
@@ -96,13 +98,23 @@
     /// </summary>
     public void StopTutorial()
     {
-        if (mTutorialPhase != null)
+        TearDownPhase(true);
+    }
+
+    private void TearDownPhase(bool stopped)
+    {
+        if (mTutorialPhase == null) return;
+
+        mTutorialPhase.DetachEvent();
+        mTutorialPhase.OnDestroy();
+        // Clearing the field stops Update from driving the phase and keeps OnDestroy from
+        // disposing it a second time.
+        mTutorialPhase = null;
+
+        // Raised last, so a handler may start another phase after a forced stop.
+        if (TutorialFinished != null)
         {
-            mTutorialPhase.DetachEvent();
-            mTutorialPhase.OnDestroy();
-            // Clearing the field stops Update from driving the phase and keeps OnDestroy from
-            // disposing it a second time.
-            mTutorialPhase = null;
+            TutorialFinished(stopped);
         }
     }
 
